ColorGenerator can only produce a fixed palette: hues 30 degrees apart and one brightness shift, so from index 24 onwards it returns colours it has already given. A view with more items than that shows different items in the same colour, and the caller has no say in it. Let callers choose how many hues make up a round and how many brightness levels are used before colours repeat. Rounds past the last level should stay on that level. Counts below one should be rejected. Generators created from a base colour alone must keep today's colours.

GetColor turns an index into a colour in two stages. It multiplies the index by 30 and reduces the product below 360, which decides how far the hue moves. It then looks at index / 12: zero means the rotated colour is returned at once, and anything else sends it through a brightness shift. Both numbers are written into the method, and the constructor accepts only the base colour.

The repetition follows directly from those two lines. The step has twelve possible values for indices from zero up, and the brightness test has two outcomes, so there are at most 24 different results. Index 18 gives 540, reduced to 180, and index 30 gives 900, also reduced to 180. One divides to 1 and the other to 2, yet both take the same shift, so they come out identical. The comment on the method already admits this for 13 and 25.

I know of a colour array view that calls GetColor(i) and wraps each result in a SolidColorBrush for a list. A list like that is where duplicates hurt, because colour is probably what tells one entry from another. It probably builds its generator from a base colour only, which I still have to check, so that way of construction has to keep its exact output.

There are two ways to obtain more colours: finer hue steps or more brightness levels. Neither is enough alone. Very fine hue steps make neighbours hard to tell apart, while many levels at only twelve hues squeeze the brightness range. The right mix depends on how many items a caller has, so I want both counts to be chosen at construction, next to the base colour. They then stay fixed, and the same index keeps giving the same colour.

I considered simply making each later round shift further for everyone. That would remove the repeats without any new option, but it would change the colour of index 25 for existing users, and a larger shift than the present one could push brightness outside 0 to 1. I prefer to leave the present shift as the outer limit and divide it up when more levels are requested.

So the one-argument constructor delegates to a new one with twelve hues and two levels. I use a second constructor instead of optional parameters, because the existing signature then remains for assemblies already compiled against it. The defaults become named constants, which also gives the bare 12 in GetColor a meaning.

For the hue, I reduce the index to its position within the round first and only then compute 360.0 * position / _hueCount. Reducing the finished step instead would also work for twelve hues, but with a count such as seven the step is fractional, and rounding could differ slightly between rounds. Taking the position first means every round lands on exactly the same hues. It also keeps the product small, so a huge index no longer overflows the integer multiplication by 30.

For the default count this matches today's arithmetic. Index 13 gives 390 now, reduced to 30; under the new lines it becomes position 1, and 360.0 * 1 / 12 is 30 as well. With 24 hues, index 1 turns the hue by 15 degrees, and index 13 gives 195 and still belongs to the first round, since 13 / 24 is zero. Index 24 returns to position 0 and moves up one brightness level.

For brightness, the level is index / _hueCount, limited to the last level. The shift is then multiplied by the level's share of the last level. Take a base brightness of 0.8, for which the existing comment traces a result of 0.3, a full shift of 0.5 downwards. With twelve hues and three levels, index 13 is at level 1 of 2 and gets 0.55, while index 25 reaches 0.3. Today both give 0.3.

With the default two levels the last level is 1, so every shifted round has a share of exactly 1.0 and the amount added is the same product as before. I divide level by lastLevel before multiplying by the shift, because equal integers then give exactly one. Multiplying first and dividing afterwards could leave a rounding error, and a truncating conversion to bytes might turn that into a visible difference of one.

Intermediate levels need no range check of their own. Each adds only a fraction of the full shift, so it lies between the base brightness and the final value, and the existing comment says that final value stays inside 0 to 1. That comment traces the full shift, though, so its wording has to say that its figures belong to the last level.

The edges need care. A single brightness level is a reasonable request for hues only: the last level is then zero, every round is limited to zero, and the early return happens before any division by zero. Negative indices are odd input, but -13 divides to -1 today and takes the full shift. I send negative levels to the last level so that this stays so, and the hue reduction still leaves negative indices alone, as the present condition does.

A hue count of zero would divide by zero, and a level count of zero has no meaning, so the constructor rejects anything below one with an ArgumentOutOfRangeException naming the parameter. I set no upper limit. With very large counts neighbouring colours come so close that they may coincide once stored as bytes, and the constructor's comment should say so instead of promising that every index is different. The header and the method's example also describe fixed twelfths and a single shift, so they need to cover the counts too.

Tests should first pin compatibility: for several base colours, the one-argument generator and one built with twelve and two agree on indices 0 to 40, and 25 still equals 13. Then, with twelve hues and three levels on a bright saturated base, 1, 13 and 25 should differ and 37 should equal 25. With 24 hues, index 1 should be half the default turn. One level should make index 12 equal index 0, and counts of zero or less should throw for each argument.

@@ -1,10 +1,12 @@
 /*
  * Generates a sequence of related colours from one base colour by rotating its hue. GetColor
- * converts the base colour to hue, saturation and brightness with RgbToHsb, turns the hue by 30
- * degrees per index, and converts back with HsbToRgb. Indices 0 to 11 give twelve hues around the
- * wheel; from 12 on the same hues come back with a brightness shift so they differ from the first
- * round. The base colour is set at construction and never changed, so the same index always yields
- * the same colour.
+ * converts the base colour to hue, saturation and brightness with RgbToHsb, turns the hue by one
+ * step per index, and converts back with HsbToRgb. The step is the full circle divided by the hue
+ * count, so one round of indices visits each hue once; later rounds bring the same hues back with
+ * a brightness shift so they differ from the first round. The number of brightness levels says how
+ * many rounds differ from each other; rounds after that repeat the last one. By default there are
+ * twelve hues, 30 degrees apart, and two levels. The base colour and both counts are set at
+ * construction and never changed, so the same index always yields the same colour.
  */
 using System;
 using System.Windows.Media;
@@ -13,26 +15,64 @@
 {
     public class ColorGenerator
     {
+        private const int DefaultHueCount = 12;
+        private const int DefaultBrightnessLevels = 2;
+
         private Color _baseColor;
-
+        private readonly int _hueCount;
+        private readonly int _brightnessLevels;
+
+        /// <summary>
+        /// Uses twelve hues and two brightness levels, which gives up to 24 different colours.
+        /// </summary>
         public ColorGenerator(Color baseColor)
-        {
+            : this(baseColor, DefaultHueCount, DefaultBrightnessLevels)
+        {
+        }
+
+        /// <summary>
+        /// Gives up to hueCount * brightnessLevels different colours. The larger the counts, the
+        /// closer neighbouring colours are, and with very large ones some may coincide.
+        /// </summary>
+        /// <param name="baseColor">The colour returned for index 0.</param>
+        /// <param name="hueCount">How many hues are spread evenly around the wheel.</param>
+        /// <param name="brightnessLevels">
+        /// How many rounds of hues differ in brightness, counting the unshifted first round. With 1
+        /// the brightness is never shifted.
+        /// </param>
+        public ColorGenerator(Color baseColor, int hueCount, int brightnessLevels)
+        {
+            if (hueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("hueCount", "At least one hue is required.");
+            }
+            if (brightnessLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("brightnessLevels",
+                    "At least one brightness level is required.");
+            }
             _baseColor = baseColor;
-        }
-
-        /// <summary>
-        /// Example: index 13 gives step 390, reduced to 30, so the hue turns 30 degrees, and since
-        /// 13 / 12 is 1 the brightness shift below applies. Any index of 12 or more gets the same
-        /// single shift, so index 25 yields the same colour as index 13.
+            _hueCount = hueCount;
+            _brightnessLevels = brightnessLevels;
+        }
+
+        /// <summary>
+        /// Example with the default counts: index 13 is position 1 of its round, so the hue turns 30
+        /// degrees, and since 13 / 12 is 1 the brightness shift below applies. Any index of 12 or
+        /// more gets the same single shift, so index 25 yields the same colour as index 13.
+        /// With 12 hues and 3 levels, index 13 gets half of the shift and index 25 all of it, and
+        /// index 37 yields the same colour as index 25.
         /// </summary>
         public Color GetColor(int index)
         {
-            // The step is reduced below 360, and the rotated hue is wrapped back into range.
-            var step = 30*index;
-            if (step >= 360)
-            {
-                step %= 360;
-            }
+            // An index past the first round is reduced to its position in the round, which keeps the
+            // step below 360, and the rotated hue is wrapped back into range.
+            var position = index;
+            if (position >= _hueCount)
+            {
+                position %= _hueCount;
+            }
+            var step = 360.0*position/_hueCount;
             var hsb = RgbToHsb(_baseColor);
             hsb.H += step;
             if (hsb.H >= 360)
@@ -40,11 +80,19 @@
                 hsb.H -= 360;
             }
             var color = HsbToRgb(hsb);
-            if (index / 12 == 0)
+            // Level 0 keeps the base brightness and the last level takes the whole shift. Rounds past
+            // the last level stay on it, as does a negative index outside the first round.
+            var lastLevel = _brightnessLevels - 1;
+            var level = index / _hueCount;
+            if (level < 0 || level > lastLevel)
+            {
+                level = lastLevel;
+            }
+            if (level == 0)
             {
                 return color;
             }
-            // Bright colours are darkened and dark ones lightened. Traced through: B 0.8 gives
+            // Bright colours are darkened and dark ones lightened. At the last level B 0.8 gives
             // 0.3, B 0.65 gives 0.29, B 0.55 gives 0.35 and B 0.3 gives 0.5, so each band keeps
             // the result inside 0 to 1.
             var sign = -1;
@@ -65,7 +113,9 @@
             {
                 koeff = 0.2;
             }
-            hsb.B += koeff*sign;
+            // Levels before the last take an even share of the shift, so they lie between the base
+            // brightness and the last level. The share is exactly 1 at the last level.
+            hsb.B += koeff*sign*((double) level/lastLevel);
             return HsbToRgb(hsb);
         }
 
